The reply-to-request chart shows a ratio for each busy category and for Others, but nothing tells a buyer how the company did as a whole in each year. Readers are left averaging the columns by eye, which is wrong when categories differ in size. Callers of GetSeries should be able to pass an "Overall" argument with the value "True" and get one extra, final category holding each year's true ratio across all the charted categories together. Without that argument the chart stays exactly as it is, and so do the training demo set and the No Data result.

The query hands back one row per title and year, and each row carries only a finished ratio. That is enough to draw a column per category, but it is too little to say anything about the year as a whole, because the sizes behind the ratios are lost once the division is done in SQL. A buyer who wants the yearly figure has no correct way to get it from what the chart receives.

The reading loop shows that somebody had this figure in mind. Under the comment about filling overall results it adds each row's ratio to ratioMinus2, ratioMinus1 or ratioY depending on the year. Those totals are sums of ratios, though, which are not a meaningful quantity, and the loop does not put them in any series. Simply publishing these three variables would therefore put a wrong number on the chart.

An example makes the gap plain. Say the current year has two rows: one category with 3 replies to 4 requests, and another with 5 replies to 1 request. Their ratios are 0.75 and 5. The present loop leaves ratioY at 5.75, and dividing that by two rows would give 2.875. The company really received 8 replies to 5 requests, so the right overall value is 1.6. The small category pulls the plain average far away from the truth.

So the counts have to come out of the query next to the ratio. The first branch of the final select already divides CountOfReplies by CountOfRequests, so both columns are at hand there. The Others branch sums the same two columns inside its subselect, so it can expose those sums under the same names. I append the counts as the fourth and fifth columns, which leaves title, year and ratio at positions 0, 1 and 2, where the loop reads them now.

The alternative is a further union branch that computes the overall row in SQL. I decide against it because the row would then arrive mixed in with the categories, keyed by its title, and would merge with any real category carrying the same description. It would also have to be switched on and off inside an already long format string. Summing in the loop keeps the statement the same for every caller and keeps the overall figure out of allDataLines altogether.

In the loop I replace the three doubles with two integer arrays of length three, indexed by the row's year minus the first year. With a currentYear of 2024, a 2022 row lands at index 0, a 2023 row at 1 and a 2024 row at 2. The present branches ignore any other year, and the bounds check on the index does the same. In the example, overallReplies[2] becomes 8 and overallRequests[2] becomes 5. Reading the counts with GetInt32 is right, since COUNT yields int in SQL Server and a Sum over int stays int.

The division belongs in one small private helper, because it is needed three times and has one special case. A year may have no rows at all while the other years do, and then its request total is 0. Dividing doubles would produce NaN, which is useless as a chart value. The helper returns 0 for that year. It formats with en-US, so the example gives 1.6 with a dot whatever culture the server runs under.

The option itself follows the Budgeting argument in being a key in args with a string value. Only the exact value "True" turns it on; a missing key, a null args, "true" or any other value leaves it off. I keep the strict comparison on purpose, so that a caller who already sends Budgeting does not have to learn a second convention. The args dictionary probably also goes to the shared filter helper, so it is worth checking that the helper ignores a key that has no filter field, as it presumably does for Year.

The extra category goes in after the ordinary ones, with one entry in XValues and one in each of the three year series, so positions keep lining up. Its label goes through getTranslatorValue with "Overall" as the fallback, as the No Data label does. The translation key is new, so until someone supplies a text for it, users will probably see the English word in every language.

When the query returns nothing, I add no overall category. The block below already supplies a single No Data entry with zeros, and an Overall column of zeros beside it would say nothing more. Requiring at least one title in allDataLines keeps that result as it is, whether or not the option is passed. The training demo set stays fixed as well: it holds ready-made values without counts behind them, so any overall figure there would be invented. The doc comment should say so.

One assumption needs checking. Adding counts across titles is only correct if a request belongs to a single main category; otherwise it would be counted twice. That is probably so, given that the ranking and the Others bucket divide requests by one category code. Existing callers are unaffected: the class keeps its public members and signatures, and the training series tests, which refer to it by type, still compile and get the same demo data.

A test against a small data set should pin the 3 of 4 and 5 of 1 case and expect 1.6 in Year for the last category, with 0 in a year that has no requests. It should also check that all four lists have equal length, that leaving out the argument or passing "true" yields no extra category, and that an empty result still holds only the No Data entry. A case with more than ten categories is worth having too, because it proves that the Others counts enter the total.

@@ -3,7 +3,8 @@
  * ratio of sent replies to procedure requests in each of three consecutive years. GetSeries either
  * returns the fixed demo set from GetDummySeries in training environments, or runs one SQL query
  * built from three CTEs. It then pivots the query's title, year and ratio rows into a category
- * axis and three year series. Both paths return the keys XValues, YearMinus2, YearMinus1 and Year,
+ * axis and three year series, and on request sums the reply and request counts of those rows into
+ * one closing overall category. Both paths return the keys XValues, YearMinus2, YearMinus1 and Year,
  * with lists aligned by position, and fill alternateLabels so each series key maps to a real year
  * number.
  */
@@ -80,9 +81,23 @@
         }
 
         /// <summary>
+        /// Divides summed replies by summed requests and formats the result with a dot as decimal
+        /// separator, e.g. 8 replies to 5 requests give 1.6; a year without requests gives 0, like
+        /// the padding of a category that has no row for a year.
+        /// </summary>
+        private static string FormatOverallRatio(int replies, int requests)
+        {
+            double ratio = requests == 0 ? 0 : (double)replies / requests;
+            return ratio.ToString(CultureInfo.GetCultureInfo("en-US"));
+        }
+
+        /// <summary>
         /// args may be null. Year picks the last of the three years, defaulting to the current UTC
         /// year, and a Budgeting key restricts the query to budgeting or non-budgeting request
-        /// types. The company code is bound as a parameter, while the year bounds, budgeting
+        /// types. An Overall key with the value "True" appends one last category holding each
+        /// year's ratio over all returned categories, Others included; it has no effect on the
+        /// training demo set or when the query returns no rows.
+        /// The company code is bound as a parameter, while the year bounds, budgeting
         /// condition, language suffix and filter clause are formatted into the SQL text.
         /// </summary>
         public Dictionary<string, List<KeyValuePair<string, string>>> GetSeries(Dictionary<string, string> args, string CurrentCompanyCode, string ConnectionStringName, bool isTrainingEnvironment, out Dictionary<string, string> alternateLabels)
@@ -120,6 +135,10 @@
                 // "true" included, selects non-budgeting types.
                 isBudgetingParameter = args["Budgeting"].ToString();
             }
+
+            // Asks for a closing category with each year's ratio over all categories together. As
+            // with Budgeting, only the exact, case-sensitive string "True" switches it on.
+            bool includeOverall = args != null && args.ContainsKey("Overall") && "True".Equals(args["Overall"]);
 
             // Define filters
             var filterArguments = new List<FilterFieldInfo>() {
@@ -196,12 +215,12 @@
                                             and C.Code not in (select * from top10Categs)
                                             {2}
                                        group by C.Description{5}, YEAR(R.RequestOnlinePublishingDate)
-                                      ) select [Title], [YEAR], cast(CountOfReplies as float) / CountOfRequests [Ratio]
+                                      ) select [Title], [YEAR], cast(CountOfReplies as float) / CountOfRequests [Ratio], [CountOfReplies], [CountOfRequests]
                                           from categsYearsReplies
                                          union all
-                                        Select 'Others',[YEAR],[Ratio]
+                                        Select 'Others',[YEAR],[Ratio],[CountOfReplies],[CountOfRequests]
                                         from (
-											select [YEAR], Sum(cast(CountOfReplies as float)) / Sum(CountOfRequests) [Ratio]
+											select [YEAR], Sum(cast(CountOfReplies as float)) / Sum(CountOfRequests) [Ratio], Sum(CountOfReplies) [CountOfReplies], Sum(CountOfRequests) [CountOfRequests]
 											from categsYearsRepliesOthers
 											group by [YEAR]
 										)B", defaultWhereClause, defaultWhereClause, defaultWhereClause, currentYear - 2, args != null && args.ContainsKey("Budgeting") ? " and T.IsBudgetingType = " + (isBudgetingParameter.Equals("True") ? 1 : 0) : "", sqlLanguageSuffix, currentYear);
@@ -219,26 +238,24 @@
             serie.Add("Year", new List<KeyValuePair<string, string>>());
 
             SqlDataReader dataReader = command.ExecuteReader();
-            double ratioMinus2 = 0;
-            double ratioMinus1 = 0;
-            double ratioY = 0;
+            // Replies and requests summed over all rows of a year; index 0 is currentYear - 2,
+            // index 1 is currentYear - 1 and index 2 is currentYear. Counts are summed instead of
+            // ratios so that each category weighs in by its number of requests.
+            int[] overallReplies = new int[3];
+            int[] overallRequests = new int[3];
             // Groups the rows by title, because the query returns one row per title and year in no
             // stated order; a title can have anywhere from one to three year entries.
             Dictionary<string, List<KeyValuePair<int, double>>> allDataLines = new Dictionary<string, List<KeyValuePair<int, double>>>();
             while (dataReader.Read())
             {
                 // Fill overall results
-                if (dataReader.GetInt32(1) == currentYear - 2)
+                int yearIndex = dataReader.GetInt32(1) - (currentYear - 2);
+                if (yearIndex >= 0 && yearIndex < overallRequests.Length)
                 {
-                    ratioMinus2 += dataReader.GetDouble(2);
-                }
-                else if (dataReader.GetInt32(1) == currentYear - 1)
-                {
-                    ratioMinus1 += dataReader.GetDouble(2);
-                }
-                else if (dataReader.GetInt32(1) == currentYear)
-                {
-                    ratioY += dataReader.GetDouble(2);
+                    // Columns 3 and 4 are read as Int32 because SQL COUNT returns int and a Sum
+                    // over int stays int.
+                    overallReplies[yearIndex] += dataReader.GetInt32(3);
+                    overallRequests[yearIndex] += dataReader.GetInt32(4);
                 }
 
                 if (!allDataLines.ContainsKey(dataReader.GetString(0)))
@@ -283,6 +300,16 @@
                 if (serie["Year"].Count < serie["XValues"].Count) serie["Year"].Add(new KeyValuePair<string, string>((0).ToString(CultureInfo.GetCultureInfo("en-US")), null));
             }
 
+            // The overall category comes last and adds one entry to every list, so the lists stay
+            // aligned; it is left out when there are no rows to sum.
+            if (includeOverall && allDataLines.Keys.Count > 0)
+            {
+                serie["XValues"].Add(new KeyValuePair<string, string>(getTranslatorValue("DataSourceProposalsForAdjudication.Overall", "Overall"), null));
+                serie["YearMinus2"].Add(new KeyValuePair<string, string>(FormatOverallRatio(overallReplies[0], overallRequests[0]), null));
+                serie["YearMinus1"].Add(new KeyValuePair<string, string>(FormatOverallRatio(overallReplies[1], overallRequests[1]), null));
+                serie["Year"].Add(new KeyValuePair<string, string>(FormatOverallRatio(overallReplies[2], overallRequests[2]), null));
+            }
+
             // With no rows at all, a single translated No Data category with zeros stops the chart
             // from receiving empty series.
             if (allDataLines.Keys.Count == 0)
